An injection command can mark its solution, concentration, dilution, molecular weight, mix fraction, flow rate, dissociation time and contact time as variable, yet the stored value of each can still be read as if it were fixed. Code that reads a value without also checking the matching flag can pick up a number that does not apply. Let callers ask the command for the value it really fixes for each of these settings, and get null when that setting is variable. The existing properties and the stored data format must stay exactly as they are.

The injection command keeps each of these settings as two independent auto-properties: a value and a flag saying whether that value is variable. Nothing ties them together. `Concentration` returns whatever was last stored, whether or not `IsConcentrationVariable` is set, and the same goes for the solution name, dilution, molecular weight, mix fraction, flow rate, dissociation time and contact time. The class summary says that most settings are paired with such a flag, but the pairing exists only as a naming convention.

That leaves every reader to combine the two by hand. When a setting is variable, its real value is presumably supplied somewhere else, so the stored one is at best a leftover. A reader who forgets the flag gets no signal, because a leftover number looks just like a deliberate one. For flow rate and the two times it is worse, since they are plain integers and have no way of saying that no value applies. An untouched zero reads as a real zero.

I want the command to answer the combined question itself. For each of the eight pairs I add a read-only property with the prefix `Fixed`, which gives null when the flag is set and the stored value otherwise. The three that are already nullable doubles keep their type, the solution name stays a string, and the four integers become nullable integers. Those need the explicit `(int?)null` in the conditional, because older language versions cannot find a common type for a bare null and an int.

The obvious alternative is to make the existing getters return null or zero while the flag is set. I reject that because those properties are the data members themselves. The serializer reads them when writing, so a variable concentration would lose its stored value on the next save, and current callers would see different results. Clearing the value when the flag is set is no better: it would destroy data, and it would depend on the order in which the members are read back.

The new properties carry no `[DataMember]` attribute. In a `[DataContract]` class only marked members take part in serialization, so nothing new is written and existing data reads as before. This matters most next to `MixFraction`, which is persisted under the element name Fraction and must stay that way. I also compute the answer on each read and keep no backing state, since the data contract serializer does not run constructors when it creates an object, and a cached value could be stale or missing after loading.

Take a command with `Concentration` at 50 and `IsConcentrationVariable` true. Today the only thing to read is `Concentration`, which gives 50 with no hint that it does not apply. Afterwards `Concentration` still gives 50, while `FixedConcentration` gives null. With the flag false, both give 50. For an integer setting, a `DissociationTime` of 0 with `IsDissociationTimeVariable` false gives 0 from `FixedDissociationTime`, not null, so a deliberate zero remains distinct from a variable setting. With the flag true, the same command gives null.

One ambiguity stays. `Concentration`, `Dilution`, `MolecularWeight` and `SolutionName` can be null in their own right, so a null from their fixed counterparts means either that the setting is variable or that nothing was ever entered. In both cases the command supplies no value, which is what the caller is asking about, and anyone who needs to tell the two apart can still read the flag. Throwing for the variable case would be sharper, but it is unfriendly on a plain data class whose properties may be read by reflection.

For the mix fraction I have to decide whether `IsMix` should count as well. I leave it out. The new property answers one question only, whether the setting is variable, and folding in whether mixing is switched on at all would make it behave differently from its seven neighbours. Its comment says so, so that nobody assumes otherwise. I likewise handle only settings that have both a value and a variable flag on this command. `UsePredipPosition`, for one, is a plain switch with nothing to resolve.

`GeneralCommand` is a sealed class deriving from `AnalyteCommand`, so it gets the new properties without any work of its own. Because they go through the ordinary getters, any override of a flag or value there is respected. The new properties are not virtual: they are a fixed rule over the pair, and a subclass that needs a different answer should change the underlying members. It still has to be checked that neither the base class nor the general command already has a member with one of these names, though that is unlikely.

Tests should pin down, for each of the eight pairs, null with the flag set and the stored value with it clear, including a zero for the integers, and that the original property is untouched in both cases. A further test should serialize a command with a variable setting, confirm that no element starting with Fixed appears and that the mix fraction is still written as Fraction, then read it back and compare the stored values. The class summary also deserves a sentence on the new properties, so that the next person does not add `[DataMember]` to them for consistency.

@@ -4,6 +4,10 @@
  * settings, most paired with a matching variable flag. Many overrides are sealed, so subclasses
  * such as the general command inherit them unchanged and cannot redefine them, while the class
  * itself stays open for derivation.
+ *
+ * The Fixed... properties combine a value with its variable flag: they give null when the setting
+ * is variable and the stored value otherwise. They are computed on each read and are deliberately
+ * not data members, so they never become part of the persisted contract.
  */
 using System.Runtime.Serialization;
 using Solrato.Platform20.DAL.Entity.Version.Old.Control.MethodBuilderEntityVersion.Version21.PositioningEntity;
@@ -22,6 +26,12 @@
         [DataMember]
         public override string SolutionName { get; set; }
 
+        /// <summary>
+        /// The solution name fixed by this command, or null when the solution is variable.
+        /// Also null when no name was ever set.
+        /// </summary>
+        public string FixedSolutionName { get { return IsSolutionVariable ? null : SolutionName; } }
+
         [DataMember]
         public override bool IsConcentrationVariable { get; set; }
 
@@ -32,17 +42,35 @@
         [DataMember]
         public double? Concentration { get; set; }
 
+        /// <summary>
+        /// The concentration fixed by this command, or null when the concentration is variable.
+        /// Also null when no concentration was ever set.
+        /// </summary>
+        public double? FixedConcentration { get { return IsConcentrationVariable ? null : Concentration; } }
+
         [DataMember]
         public override bool IsDilutionVariable { get; set; }
 
         [DataMember]
         public override double? Dilution { get; set; }
 
+        /// <summary>
+        /// The dilution fixed by this command, or null when the dilution is variable.
+        /// Also null when no dilution was ever set.
+        /// </summary>
+        public double? FixedDilution { get { return IsDilutionVariable ? null : Dilution; } }
+
         [DataMember]
         public override bool IsMolecularWeightVariable { get; set; }
 
         [DataMember]
         public double? MolecularWeight { get; set; }
+
+        /// <summary>
+        /// The molecular weight fixed by this command, or null when the molecular weight is variable.
+        /// Also null when no molecular weight was ever set.
+        /// </summary>
+        public double? FixedMolecularWeight { get { return IsMolecularWeightVariable ? null : MolecularWeight; } }
 
         [DataMember]
         public sealed override bool IsMix { get; set; }
@@ -56,6 +84,12 @@
         /// </summary>
         [DataMember(Name = "Fraction")]
         public override sealed int MixFraction { get; set; }
+
+        /// <summary>
+        /// The mix fraction fixed by this command, or null when the mix fraction is variable.
+        /// Does not take IsMix into account.
+        /// </summary>
+        public int? FixedMixFraction { get { return IsMixFractionVariable ? (int?)null : MixFraction; } }
 
         [DataMember]
         public override int StabilizationPeriod { get; set; }
@@ -80,6 +114,22 @@
 
         [DataMember]
         public override sealed bool IsContactTimeVariable { get; set; }
+
+        /// <summary>
+        /// The flow rate fixed by this command, or null when the flow rate is variable.
+        /// A stored zero is returned as zero, not as null; the two times below work the same way.
+        /// </summary>
+        public int? FixedFlowRate { get { return IsFlowRateVariable ? (int?)null : FlowRate; } }
+
+        /// <summary>
+        /// The dissociation time fixed by this command, or null when the dissociation time is variable.
+        /// </summary>
+        public int? FixedDissociationTime { get { return IsDissociationTimeVariable ? (int?)null : DissociationTime; } }
+
+        /// <summary>
+        /// The contact time fixed by this command, or null when the contact time is variable.
+        /// </summary>
+        public int? FixedContactTime { get { return IsContactTimeVariable ? (int?)null : ContactTime; } }
         
         [DataMember]
         public override bool UsePredipPosition { get; set; }
